When a ray is intersected with a line segment, one tolerance decides both how the crossing is worked out and how far past the segment's ends it may lie. A caller who wants a tight crossing but some slack at the ends, or the reverse, cannot ask for it. Internal code holding this intersection should be able to call SegmentTolerance(double) first, then choose the ordinary tolerance as usual. A negative or NaN value should raise ArgumentOutOfRangeException. Without that call, results must stay as they are, and the parallel options need not support it.

Calculate does two jobs with one number. It intersects the ray with the segment's unbounded line using the tolerance it is given, and then asks IsOnSegment about the resulting point with that same tolerance. The first use is about how the crossing itself is found. The second is about how far outside the segment a point may fall and still count as a hit. These are different questions, and the present code gives the caller a single knob for both.

Take a segment from (0, 0) to (10, 0) and a ray travelling straight down along x = 10.05, starting above the segment. The crossing with the unbounded line is (10.05, 0). Assuming IsOnSegment measures its tolerance as a distance, which I still have to check, a tolerance of 0.001 gives null today because the point is 0.05 beyond the end. The only way to keep the hit is to raise the tolerance to something like 0.1, and that loosens the line intersection as well. With the new option, SegmentTolerance(0.1) followed by Tolerance(0.001) passes 0.001 to GetIntersection and 0.1 to IsOnSegment, so the point comes back. In the other direction, SegmentTolerance(0.01) followed by Tolerance(0.1) rejects the same crossing, whereas Tolerance(0.1) alone accepts it.

I keep the second value as a nullable double and resolve it inside Calculate with a fallback to the tolerance that arrives there. That fallback matters: the ordinary tolerance is only known once Calculate runs, so there is nothing sensible to copy at construction time. A null says plainly that no separate value was requested, while a magic number such as 0 would collide with values someone might pass. When it is null, IsOnSegment receives exactly what it receives today.

The option is a method that builds a new object and does not modify the current one. The existing fields are readonly, and a setter would let one caller's choice leak into a later calculation on the same instance. The two-argument constructor keeps its signature and simply delegates to a private one with null. LineRay2D and LineSegment2D both build this class with two arguments, one of them inside a CalculateToleranceCounter, so those calls compile and behave as before. Anyone who only has the interface these objects are handed out as will probably not see the new method; exposing it there is a separate decision, which is why I describe it as available to code that holds the class itself.

The return type deserves some thought. If the method returned this class, a caller could go on to IncludeParallelIntersections or OnlyParallelIntersections, and those hand off to LineSegment2DLineRayParallelIntersection, which has no idea about a second tolerance. The setting would be dropped without a word. Returning IToleranceBuilder<Point2D> through InitializeToleranceBuilder leaves only the choice of the ordinary tolerance, so the compiler rules the unsupported combination out and no runtime check is needed for it.

For bad input, a negative distance cannot describe slack, and NaN would probably make every comparison false, so both would look like an ordinary miss. I throw ArgumentOutOfRangeException as soon as SegmentTolerance is called, where the mistake is made, and not later in Calculate. Zero stays legal because asking for no slack is reasonable, although rounding may then reject a crossing that sits on an end point. The values given to Tolerance itself are not checked any differently than before.

The comment in Calculate says the point must lie on the segment within the same tolerance, which stops being the whole truth, so it has to describe the fallback. The header summary also gains a sentence on the new entry point, since it already explains how the other calls are routed.

Tests should pin the 10.05 example in both directions, with the separate value larger and then smaller than the ordinary one. They should also check that SegmentTolerance(t).Tolerance(t) agrees with Tolerance(t) alone, that a ray missing the line entirely still gives null with a generous segment tolerance, and that -0.1 and NaN throw before any tolerance is chosen.

@@ -3,7 +3,10 @@
  * Tolerance and ToleranceDefault calls wrap this object in a ToleranceBuilder that receives it as
  * its ICalculate. IncludeParallelIntersections and OnlyParallelIntersections hand off to
  * LineSegment2DLineRayParallelIntersection, which returns a list of points instead.
+ * SegmentTolerance sets a separate tolerance for how far beyond the ends of the segment the point
+ * may lie; without it the one tolerance serves both steps.
  */
+using System;
 using System.Collections.Generic;
 using Common.Implementations.Builders;
 using Common.Interfaces;
@@ -16,10 +19,20 @@
         private readonly LineRay2D lineRay2D;
         private readonly LineSegment2D lineSegment;
 
+        // Null means that the tolerance given to Calculate is used for the segment as well.
+        private readonly double? segmentTolerance;
+
         internal LineSegment2DLineRayIntersection(LineRay2D lineRay2D, LineSegment2D lineSegment)
+            : this(lineRay2D, lineSegment, null)
+        {
+        }
+
+        private LineSegment2DLineRayIntersection(LineRay2D lineRay2D, LineSegment2D lineSegment,
+            double? segmentTolerance)
         {
             this.lineRay2D = lineRay2D;
             this.lineSegment = lineSegment;
+            this.segmentTolerance = segmentTolerance;
         }
 
         public Point2D ToleranceDefault()
@@ -51,6 +64,20 @@
                 .InitializeToleranceBuilder();
         }
 
+        public IToleranceBuilder<Point2D> SegmentTolerance(double segmentTolerance)
+        {
+            if (double.IsNaN(segmentTolerance) || segmentTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentTolerance), segmentTolerance,
+                    "The segment tolerance must be zero or greater.");
+            }
+
+            // Only the plain tolerance builder is returned. The parallel intersections know nothing
+            // of a separate segment tolerance, so they cannot be chained after this call.
+            return new LineSegment2DLineRayIntersection(lineRay2D, lineSegment, segmentTolerance)
+                .InitializeToleranceBuilder();
+        }
+
         public IToleranceBuilder<Point2D> InitializeToleranceBuilder()
         {
             return new ToleranceBuilder<Point2D>(this);
@@ -61,10 +88,12 @@
             if (lineSegment == null) return null;
             if (lineRay2D == null) return null;
             // The ray is intersected with the segment's unbounded line first. The point is kept
-            // only if it lies on the segment within the same tolerance, so a crossing beyond
-            // either end of the segment gives null.
+            // only if it lies on the segment within the segment tolerance, or within the same
+            // tolerance when no separate one was set, so a crossing further beyond either end of
+            // the segment gives null.
             var point = lineRay2D.GetIntersection(lineSegment.GetLine()).Tolerance(tolerance);
-            if (lineSegment.IsOnSegment(point).Tolerance(tolerance)) return point;
+            var onSegmentTolerance = segmentTolerance ?? tolerance;
+            if (lineSegment.IsOnSegment(point).Tolerance(onSegmentTolerance)) return point;
             return null;
         }
     }
